The report log offers missing variables and malformed ones only as two separate sequences. Anyone checking whether a template came out clean must query both and merge them by hand. Let callers ask whether anything went wrong, and read all problems together in template order.

The log exposes unterminated variables as their own sequence, backed by `_unterminatedVariables`, and missing ones come from a separate list, `_missingVariables`. Nothing joins the two. A caller who wants to know whether a report is trustworthy has to remember both kinds, and one who checks only for missing names silently accepts a template with a broken closing delimiter. The replacer logs unterminated variables with a null value, and does the same for names it does not find, so both kinds already share one event type with a position and can be listed together.

I add two read-only properties. `HasProblems` looks at the two list counts, so the yes/no question needs no sorting. `Problems` concatenates the lists and orders them by `TemplatePosition`, which is how someone fixing a template works through it. The alternative is a third list filled whenever a problem is logged, but that stores every event twice and has to be kept in step with the other two. Deriving the view from the existing lists avoids that, and `UnterminatedVariables` keeps returning exactly what it returns now.

Take a missing variable at position 40 and an unterminated one at position 12. Today a caller gets 12 from one sequence and 40 from the other and has to merge them. With the new members `HasProblems` is true and `Problems` gives 12, then 40. With nothing logged in either list, `HasProblems` is false and `Problems` is empty.

`OrderBy` is stable, so events at the same position keep their logged order, with missing ones first. The query is lazy and reflects events logged later, at the cost of sorting on each enumeration, which is fine for lists this small. If one log is reused for several templates, their positions interleave, so I word the summary around a single template. The ordering needs `System.Linq`. A test should pin down the empty log, each kind on its own, and a mix logged out of position order.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 
 namespace Solrato.Platform20.Text.RTFReportGenerator
@@ -66,6 +67,24 @@
 		/// closing delimiter was malformed.
 		/// </summary>
 		public IEnumerable<LoggedVariableEvent> UnterminatedVariables => _unterminatedVariables;
+
+		/// <summary>
+		/// Whether any missing or unterminated variable has been logged.
+		/// </summary>
+		public bool HasProblems => _missingVariables.Count > 0 || _unterminatedVariables.Count > 0;
+
+		/// <summary>
+		/// All missing and unterminated variables together, ordered by their position
+		/// in the report template.
+		/// </summary>
+		/// <remarks>
+		/// Positions are only comparable within one template, so the order is only
+		/// meaningful when the log is used for a single template.
+		/// </remarks>
+		public IEnumerable<LoggedVariableEvent> Problems =>
+			_missingVariables
+				.Concat(_unterminatedVariables)
+				.OrderBy(problem => problem.TemplatePosition);
 		#endregion public properties
 	}
 
